Enemy animation clips can only be reached through five separate properties, one per clip. Any code that wants "the clip for this state" has to branch over them by hand. Every place that draws an enemy also rebuilds sprite names itself by appending frame numbers to the sprite prefix, so that naming rule is copied wherever clips are played.

Enemy types should let callers pick a clip by its kind and get that clip's sprite names in one step. The existing clip properties must keep returning exactly what they return today, and the enemy data format must stay unchanged.

Each enemy type carries five animation clips: idle, walk, eat, mogumogu and kill. EnemyTypeMetadata stores them as five separate int[] fields. The constructor fills them with five nearly identical calls to GetIntArrayOrDefault, one per dictionary key, and each falls back to a fresh empty array. EnemyType then mirrors them with five pass-through properties. Nothing connects the five clips to each other. They are just five unrelated names that happen to share a type.

That shape pushes work onto callers. The header comment says EnemyAnimator builds clip sprite names from spritePrefix and the clip arrays. I know the enemy dialog does the same thing inline: it concatenates idleClip, eatClip and mogumoguClip and maps each frame to spritePrefix plus the frame number. So the rule "a frame's sprite name is the prefix followed by the number" lives in at least two places outside the type that owns both halves of it. Code that holds a state and wants the matching clip also has to pick the right property itself, because there is no way to ask for a clip by kind.

I want the clip to become something the type can be asked about. That means a small enum naming the five kinds, a lookup from kind to frames on both classes, and on EnemyType a way to turn a clip, or a single frame, into sprite names. EnemyType is the right home for the sprite-name helpers, because it already exposes both spritePrefix and the clips. The metadata class stays a plain parsed record with one added lookup.

Inside EnemyTypeMetadata I replace the five clip fields with one Dictionary<EnemyClipKind, int[]>. A static table pairs each kind with its dictionary key: idle_clip, walk_clip, eat_clip, mogumogu_clip and kill_clip. The constructor loops over that table and calls GetIntArrayOrDefault exactly as before, with the same lambda that builds a new empty array. The table lists the kinds in the order the old code read the keys. Because of that, a malformed value still fails at the same key and before origin_x is read, as it does now. The comment above the loop stays true, since each missing key still gets its own new empty array.

I considered keeping the five fields and adding a switch in GetClip. It would work, but the kind-to-key pairing would then live in two places: the constructor and the switch. A new clip would need edits in both, plus a new field and two new properties. With the table, one row ties a kind to its key, and parsing and lookup both follow it. A KeyValuePair array is plain and fits the file's style. It also keeps the read order explicit, which a Dictionary initializer would not promise.

The existing properties must not change for callers. On both classes, idleClip, walkClip, eatClip, mogumoguClip and killClip now return GetClip of their kind. GetClip on EnemyType forwards to the metadata. The metadata returns the very array that GetIntArrayOrDefault produced, with no copy. So reference identity is the same as today, and the dialog's Concat over idleClip, eatClip and mogumoguClip yields the same frames in the same order.

GetClip on the metadata uses TryGetValue. Every defined kind is filled in the constructor, so the lookup always hits for real values. The fallback only matters if someone casts an out-of-range integer to EnemyClipKind. In that case I return a new empty array rather than throwing. That matches how a missing key is already treated, and it keeps GetClipSpriteNames safe to call with any value.

On EnemyType I add four members. GetClip(kind) forwards to the metadata. HasClip(kind) is true when the clip has at least one frame. A missing key and an explicit empty list both give false, which is all a caller deciding whether to play a clip needs. GetSpriteName(frame) returns spritePrefix + frame. GetClipSpriteNames(kind) maps every frame of the clip through GetSpriteName, in clip order. It uses Select and ToArray from System.Linq, which the file already imports, so no new using is needed.

The naming rule has to match what callers compute today. The dialog writes spritePrefix + i with i an int, and C# turns that int into its decimal text, which is exactly what GetSpriteName does. Take a dictionary with sprite_prefix "tori_" and idle_clip holding 1, 2 and 3. Today idleClip is [1, 2, 3] and the caller builds "tori_1", "tori_2" and "tori_3" itself. After the change idleClip is the same array, and GetClipSpriteNames(EnemyClipKind.Idle) returns those three names directly.

Now suppose walk_clip is absent from that entry. Today walkClip is an empty array. After the change walkClip is still an empty array, HasClip(EnemyClipKind.Walk) is false and GetClipSpriteNames returns an empty string array. Suppose instead sprite_prefix is missing. spritePrefix falls back to string.Empty as before, so the sprite names become just the frame numbers: "1", "2" and "3". That is the same result the inline concatenation gives.

Frames may repeat within a clip, and the dialog even concatenates mogumoguClip twice. GetClipSpriteNames keeps duplicates and order, because it maps one-to-one over the array. Negative or zero frame numbers are passed through unchanged, just as string concatenation would render them. No ordering, deduplication or filtering is added.

The header comment needs one sentence to stay accurate. Clips can now be looked up by kind, and EnemyType can produce the sprite names itself. The part about EnemyAnimator building names from spritePrefix and the clip arrays remains a true description of that class. Moving EnemyAnimator and the dialog onto the new helpers is a separate step in their own files.

Nothing in the data format changes. The same five keys are read with the same defaults. The enum is only an in-memory handle and is never serialised or read from the dictionary, so saved or served enemy tables parse exactly as before. The other fields are untouched: id, display name, damage, cooldown, icon, origin offsets, requirements and reward box probability.

A test should build metadata from a dictionary with some clips present and some absent. It should check that each clip property and GetClip of the matching kind return the same array instance. It should check that missing clips give empty arrays and HasClip false, and that GetClipSpriteNames gives the prefix followed by each frame in order, duplicates included. It should also confirm that a casted out-of-range kind yields an empty result rather than an exception, and that a malformed clip value still throws, as it does today.

@@ -2,8 +2,9 @@
  * Describes an enemy kind: EnemyTypeMetadata parses one dictionary entry into fixed fields, and
  * EnemyType exposes those fields read-only. EnemyType also adds IsUnlocked, which checks every
  * requirement against Services.main. EnemyAnimator builds clip sprite names from spritePrefix and
- * the clip arrays. EnemyPresenter uses the origin offsets, the clip data and rewardBoxProbability
- * as a percentage.
+ * the clip arrays. Clips can also be looked up by EnemyClipKind, and EnemyType can turn a clip
+ * into sprite names itself. EnemyPresenter uses the origin offsets, the clip data and
+ * rewardBoxProbability as a percentage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,23 +54,23 @@
     }
 
     public int[] idleClip {
-        get { return _metadata.idleClip; }
+        get { return GetClip(EnemyClipKind.Idle); }
     }
 
     public int[] walkClip {
-        get { return _metadata.walkClip; }
+        get { return GetClip(EnemyClipKind.Walk); }
     }
 
     public int[] eatClip {
-        get { return _metadata.eatClip; }
+        get { return GetClip(EnemyClipKind.Eat); }
     }
 
     public int[] mogumoguClip {
-        get { return _metadata.mogumoguClip; }
+        get { return GetClip(EnemyClipKind.Mogumogu); }
     }
 
     public int[] killClip {
-        get { return _metadata.killClip; }
+        get { return GetClip(EnemyClipKind.Kill); }
     }
 
     public int originX {
@@ -86,6 +87,39 @@
 
     public int rewardBoxProbability {
         get { return _metadata.rewardBoxProbability; }
+    }
+
+    /// <summary>
+    /// Frame numbers of the given clip; the same array the matching clip property returns.
+    /// </summary>
+    public int[] GetClip(EnemyClipKind kind)
+    {
+        return _metadata.GetClip(kind);
+    }
+
+    /// <summary>
+    /// False when the dictionary had no key for the clip or listed no frames in it.
+    /// </summary>
+    public bool HasClip(EnemyClipKind kind)
+    {
+        return GetClip(kind).Length > 0;
+    }
+
+    /// <summary>
+    /// Sprite name of one frame: spritePrefix followed by the frame number.
+    /// </summary>
+    public string GetSpriteName(int frame)
+    {
+        return spritePrefix + frame;
+    }
+
+    /// <summary>
+    /// Sprite names of every frame of the clip, in clip order and with repeats kept.
+    /// Empty when the clip has no frames.
+    /// </summary>
+    public string[] GetClipSpriteNames(EnemyClipKind kind)
+    {
+        return GetClip(kind).Select(frame => GetSpriteName(frame)).ToArray();
     }
 
 
@@ -112,15 +146,20 @@
     float _attackCooldown;
     string _icon;
     string _spritePrefix;
-    int[] _idleClip;
-    int[] _walkClip;
-    int[] _eatClip;
-    int[] _mogumoguClip;
-    int[] _killClip;
+    Dictionary<EnemyClipKind, int[]> _clips;
     int _originX;
     int _originY;
     Requirement[] _requirements;
     int _rewardBoxProbability;
+
+    // Dictionary key of each clip kind, in the order the keys are read.
+    static readonly KeyValuePair<EnemyClipKind, string>[] _clipKeys = new[] {
+        new KeyValuePair<EnemyClipKind, string>(EnemyClipKind.Idle, "idle_clip"),
+        new KeyValuePair<EnemyClipKind, string>(EnemyClipKind.Walk, "walk_clip"),
+        new KeyValuePair<EnemyClipKind, string>(EnemyClipKind.Eat, "eat_clip"),
+        new KeyValuePair<EnemyClipKind, string>(EnemyClipKind.Mogumogu, "mogumogu_clip"),
+        new KeyValuePair<EnemyClipKind, string>(EnemyClipKind.Kill, "kill_clip"),
+    };
 
     public EnemyTypeMetadata(IDictionary<string, object> dict)
     {
@@ -137,11 +176,11 @@
         _spritePrefix = dict.GetStringOrDefault("sprite_prefix", string.Empty);
         // Each clip is a list of frame numbers appended to spritePrefix; a new empty array is made
         // per missing key.
-        _idleClip = dict.GetIntArrayOrDefault("idle_clip", () => new int[] {});
-        _walkClip = dict.GetIntArrayOrDefault("walk_clip", () => new int[] {});
-        _eatClip = dict.GetIntArrayOrDefault("eat_clip", () => new int[] {});
-        _mogumoguClip = dict.GetIntArrayOrDefault("mogumogu_clip", () => new int[] {});
-        _killClip = dict.GetIntArrayOrDefault("kill_clip", () => new int[] {});
+        _clips = new Dictionary<EnemyClipKind, int[]>();
+        foreach (var clipKey in _clipKeys)
+        {
+            _clips[clipKey.Key] = dict.GetIntArrayOrDefault(clipKey.Value, () => new int[] {});
+        }
         _originX = dict.GetIntOrDefault("origin_x", 0);
         _originY = dict.GetIntOrDefault("origin_y", 0);
         // The requirements value must be a List<object> whose items are Dictionary<string,
@@ -183,23 +222,23 @@
     }
 
     public int[] idleClip {
-        get { return _idleClip; }
+        get { return GetClip(EnemyClipKind.Idle); }
     }
 
     public int[] walkClip {
-        get { return _walkClip; }
+        get { return GetClip(EnemyClipKind.Walk); }
     }
 
     public int[] eatClip {
-        get { return _eatClip; }
+        get { return GetClip(EnemyClipKind.Eat); }
     }
 
     public int[] mogumoguClip {
-        get { return _mogumoguClip; }
+        get { return GetClip(EnemyClipKind.Mogumogu); }
     }
 
     public int[] killClip {
-        get { return _killClip; }
+        get { return GetClip(EnemyClipKind.Kill); }
     }
 
     public int originX {
@@ -217,4 +256,27 @@
     public int rewardBoxProbability {
         get { return _rewardBoxProbability; }
     }
+
+    /// <summary>
+    /// Frame numbers of the given clip. Every defined kind is filled in the constructor; an
+    /// undefined kind gives an empty array.
+    /// </summary>
+    public int[] GetClip(EnemyClipKind kind)
+    {
+        int[] clip;
+        return _clips.TryGetValue(kind, out clip) ? clip : new int[] {};
+    }
 }
+
+
+/// <summary>
+/// Animation clips an enemy type can define. Each kind is read from its own dictionary key.
+/// </summary>
+public enum EnemyClipKind
+{
+    Idle,
+    Walk,
+    Eat,
+    Mogumogu,
+    Kill,
+}
